The sales position export can describe a search that never produced its rows. If the user changes a filter after the table is filled and exports without searching again, the workbook combines the old rows and time with the new filter values. Starting a second search while the first is running is just as unreliable: whichever finishes last fills the table, and the first to finish hides the loader. An export must always carry the filters, rows and time of one search, and only the search started last may change the screen, including the failure message.

The export handler takes its inputs from two different moments. It passes BuildParam(), evaluated at the click, to BLLReportPosition, and then gives BuildReportDictionary the stored SearchTime and list. The comment there says as much: the parameters come from the current controls, the rows and the time from the last completed search. Nothing compares the two, so the workbook can claim filters that have nothing to do with its rows.

A concrete case: the user searches with filter value A and the rows arrive at 10:00. At 10:05 the user switches the filter to B and clicks export without searching. Under the present lines the dictionary is built from B, while list holds the rows for A and SearchTime says 10:00. The report would probably print B as its filter above A's figures. With the parameters stored alongside the rows, the same clicks give A, A's rows and 10:00.

The root cause is that a search has no representation of its own. LoadData reads the parameters into a local variable, hands them to the worker and forgets them, while completion saves the other two parts in separate fields. I want one small object holding parameters, rows and time, so that export has a single thing to read and the three parts cannot drift apart.

The second weakness sits in the same place. LoadData is public and never asks whether a search is already running; it simply builds another worker. Completion never looks at its sender either, so every worker that finishes writes list, the table and the loader, and SearchTime as well unless it ended as cancelled. The loader may cover the search button in practice, which I still have to check in the markup, but the method itself offers no protection.

Take search A started first and search B started while A runs. If B finishes first and A later, the present code draws B and then overwrites it with A, although the controls ask for B. If A finishes first, its completion hides the loader while B is still working, and the export guard, which relies on that loader, lets an export through. Under the new lines A is ignored in both orders, and the table and loader wait for B.

This has to be solved together with the first problem. If I only remembered the parameters in a field, the last LoadData call would overwrite them while an older worker could still deliver its rows, and export would mix the two again. Remembering the filters is only correct if rows are accepted solely from the search those filters belong to. That is why runningSearch and the sender check belong to the same change.

I considered rejecting a new search while one is running. That would be shorter, but it makes the user wait for a result they no longer want and silently drops what they just asked for. Letting the newest search win matches the present intent of LoadData, which always starts what it is told to start. I also considered clearing the table whenever a filter changes, but that throws away a valid result, and exporting what is on screen is a reasonable wish.

For recognising the newest search I compare the completion's sender with the backgroundWorker field. Each search gets its own worker and the field always points to the last one, so no counter or token is needed. The check comes before the Cancelled branch, and that order matters: a replaced worker may well end as cancelled, and it must neither clear the table nor tell the user that the report could not be generated while its successor is still running.

A replaced search also should not keep working for nothing. LoadData calls CancelAsync on a busy worker, and DoWork looks at CancellationPending after the detail rows, before it asks for the totals. A single BuildReport call cannot be interrupted from here, so the cancellation is only a saving; correctness rests on the sender check alone. CancelAsync throws on a worker without cancellation support, so I have to confirm that the worker initialiser turns it on. The IsBusy test keeps the call away from a worker that is not running.

The order inside LoadData deserves care too. The filters are read first, and only then is the old worker cancelled. Should BuildParam ever throw, runningSearch and the old worker are both untouched, and the running search can still finish normally. Everything up to the start of the new worker happens on the UI thread, so no completion can slip in between storing runningSearch and replacing the worker.

Keeping the dictionary for longer brings one new risk. Today export builds a fresh dictionary on every click. If BLLReportPosition adds entries to the one it receives, which I cannot rule out, reusing one stored instance could break a second export or leak additions from the search into the report. CopyParam therefore hands out a new dictionary for the worker and for each export. The copy is shallow, which is probably enough for plain filter values.

A failed search keeps its present meaning. When the newest worker ends as cancelled, the table is redrawn with an empty list and the message is shown as now; shownSearch becomes null, and export tests for that before it counts rows. A search that succeeds with zero rows still leaves export doing nothing. What DoWork accepts and returns also stays as it is, a dictionary in and a list of rows out, so the method's public shape is unaffected.

Several comments stop being true and have to follow: the header's closing sentences, the descriptions of the two replaced fields, the remark in the catch block that Cancel always leads to the failure branch, and the explanation in the export handler. Title is still read at the moment of export. I leave that alone, because it names the report and is not one of the filters.

Tests should pin down three things. After a search with A and a switch to B, the dictionary given to BLLReportPosition on export holds A, on a second click as well as on the first. With two overlapping searches, the older one's completion leaves the loader visible and the table unchanged, whether it succeeds or fails. And after the newest search fails, export does nothing, even if an earlier one had filled the table. The overlapping case needs a controllable report builder, so a manual check with a slow first search is probably the realistic start.

@@ -3,9 +3,10 @@
  * rows in a multi-level table and exports them to Excel through the parent view's button. The
  * first Loaded sets filter defaults, configures the table and starts a search. Later Loaded events
  * only reattach the export handler. A search validates the fields, turns the control values into a
- * parameter dictionary and builds the report off the UI thread. Completion stores the rows in list
- * and the time in SearchTime. Export pairs those stored rows with a parameter dictionary rebuilt
- * from the current controls.
+ * parameter dictionary and builds the report off the UI thread. Starting another search replaces
+ * one that is still running, and the outcome of the replaced search is ignored. Completion keeps
+ * the parameters, rows and time of the search together in shownSearch. Export reads only that, so
+ * filters changed after the search do not affect it.
  */
 using CALVITOR.BLL;
 using CALVITOR.BLL.Reports;
@@ -36,19 +37,38 @@
         public string Title { get; set; }
         public List<Customer> allCustomers { get; set; }
         /// <summary>
-        /// Starts at construction time and is later set by each search that is not cancelled.
-        /// Export stamps the report with it.
-        /// </summary>
-        DateTime SearchTime = DateTime.Now;
+        /// One search: the parameters it was started with and, once it has succeeded, its rows and
+        /// the time they were loaded.
+        /// </summary>
+        private class PositionSearch
+        {
+            public Dictionary<string, object> Param { get; set; }
+            public List<DyncMultiLevelRow> Rows { get; set; }
+            public DateTime Time { get; set; }
+
+            /// <summary>
+            /// Returns a new dictionary on every call, so a report that changes the one it receives
+            /// does not affect a later export.
+            /// </summary>
+            public Dictionary<string, object> CopyParam()
+            {
+                return new Dictionary<string, object>(Param);
+            }
+        }
+        /// <summary>
+        /// The search started last, run by backgroundWorker.
+        /// </summary>
+        PositionSearch runningSearch = null;
+        /// <summary>
+        /// The search whose rows are in the table. Null before the first result and after a failed
+        /// search, which makes export do nothing.
+        /// </summary>
+        PositionSearch shownSearch = null;
         /// <summary>
         /// Replaced by the instance BuildTableCOnfig builds on first load. RebuildTable draws rows
         /// into gridReport through it.
         /// </summary>
         DyncMultiLevelTable dync = new DyncMultiLevelTable();
-        /// <summary>
-        /// Rows last drawn in the table. An empty list makes export do nothing.
-        /// </summary>
-        List<DyncMultiLevelRow> list = new List<DyncMultiLevelRow>();
         /// <summary>
         /// Loaded can fire again when WPF re-adds the control to the visual tree. This flag limits
         /// setup and the automatic search to the first time.
@@ -162,8 +182,16 @@
         public void LoadData()
         {
             // The parameters are read here on the UI thread, because the worker thread must not
-            // touch the controls.
-            var param = BuildParam();
+            // touch the controls. runningSearch keeps them for export and the worker gets a copy.
+            runningSearch = new PositionSearch() { Param = BuildParam() };
+            var param = runningSearch.CopyParam();
+
+            // A search that is still running is replaced by this one. Cancelling lets its worker
+            // skip the totals, and RunWorkerCompleted ignores whatever it delivers.
+            if (backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+            }
 
             ucLoader.Visibility = Visibility.Visible;
             // Each search gets a new worker. All three handlers are attached before RunWorkerAsync
@@ -187,6 +215,13 @@
                 // rows come first and BuildReportSum's rows are appended, so the totals end up
                 // last in the table.
                 var list = new BLLReportPosition(CALVITORApp, e.Argument as Dictionary<string, object>).BuildReport();
+                // A newer search has replaced this one, so its totals would never be shown.
+                var worker = sender as BackgroundWorker;
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 var bll = new BLLReportPosition(CALVITORApp, e.Argument as Dictionary<string, object>);
                 list.AddRange(bll.BuildReportSum());
                 e.Result = list;
@@ -195,7 +230,8 @@
             {
                 Console.WriteLine("backgroundWorker_DoWork ERROR : " + ex.ToString());
                 // The exception is only written to the console. Setting Cancel makes
-                // RunWorkerCompleted see Cancelled, which takes the failure branch.
+                // RunWorkerCompleted see Cancelled, which takes the failure branch unless a newer
+                // search has replaced this one.
                 e.Cancel = true;
             }
         }
@@ -212,23 +248,32 @@
 
             try
             {
-                // DoWork sets Cancel when building the report throws. This hides the loader, clears
-                // the previous rows and table, and tells the user the search failed.
+                // Only the worker started last may change the loader, the table and shownSearch. An
+                // older one was replaced by a search that reports its own outcome.
+                if (!ReferenceEquals(sender, backgroundWorker))
+                {
+                    return;
+                }
+
+                // For the newest worker, Cancelled means that building the report threw. This hides
+                // the loader, clears the previous rows and table, and tells the user the search
+                // failed.
                 if (e.Cancelled)
                 {
-                    list = new List<DyncMultiLevelRow>();
-                    dync.RebuildTable(gridReport, list);
+                    shownSearch = null;
+                    dync.RebuildTable(gridReport, new List<DyncMultiLevelRow>());
                     ucLoader.Visibility = Visibility.Collapsed;
                     CALVITORManager.ShowTempMessage(false, "Não foi possível gerar o relatório.", this);
                     return;
                 }
                 
-                // SearchTime changes only after a search that was not cancelled, and a failed search
-                // leaves list empty, so export always pairs rows with the time they were loaded.
-                SearchTime = DateTime.Now;
-                // The rows replace the previous list and are drawn before the loader is hidden.
-                list = e.Result as List<DyncMultiLevelRow>;
-                dync.RebuildTable(gridReport, list);
+                // The rows and the time join the parameters already in runningSearch, so export
+                // always pairs rows with the filters and the time they were loaded with.
+                runningSearch.Time = DateTime.Now;
+                runningSearch.Rows = e.Result as List<DyncMultiLevelRow>;
+                shownSearch = runningSearch;
+                // The rows are drawn before the loader is hidden.
+                dync.RebuildTable(gridReport, shownSearch.Rows);
                 ucLoader.Visibility = Visibility.Collapsed;
             }
             catch (Exception exp)
@@ -364,15 +409,15 @@
 
         void btnExportExcel_Click(object sender, RoutedEventArgs e)
         {
-            // Export is skipped while a search is running or when the last search returned no
-            // rows.
-            if (ucLoader.Visibility == Visibility.Visible || list.Count == 0)
+            // Export is skipped while a search is running, when there is no successful search to
+            // export, or when the last search returned no rows.
+            if (ucLoader.Visibility == Visibility.Visible || shownSearch == null || shownSearch.Rows.Count == 0)
                 return;
 
-            // The parameters are rebuilt from the current controls, but the rows and SearchTime
-            // come from the last completed search.
-            var param = new BLLReportPosition(CALVITORApp, BuildParam())
-                            .BuildReportDictionary(SearchTime,list,Title);
+            // The parameters, the rows and the time all come from the search shown in the table.
+            // Controls changed since then take effect only with the next search.
+            var param = new BLLReportPosition(CALVITORApp, shownSearch.CopyParam())
+                            .BuildReportDictionary(shownSearch.Time,shownSearch.Rows,Title);
 
             // The file name ends with a 17-digit timestamp: year, month, day, hour, minute, second
             // and milliseconds.
